A ProcessRouteRevision whose Major and Minor are filled in but whose FullVersion was never set reports a blank version, although FullVersion is documented as Major.Minor. Anything that shows or compares it then gets nothing for a revision that plainly has a version. When the version text is null, empty or only whitespace, FullVersion should read as the two numbers, for example "2.3". Text that was really assigned must be returned unchanged, even if it disagrees with the numbers. If both numbers are zero, or either is negative, FullVersion should keep returning whatever it holds today.

FullVersion is a plain auto-property, documented as the full version in the form Major.Minor, and the constructor sets it to string.Empty next to a Major and Minor of zero. The constructor comment admits the gap: the string is not derived from the numbers and has to be set together with them. So the class documents a relation between three members and leaves it to each piece of code that fills a revision to uphold it.

The failure is quiet. If I create a revision, set Major to 2 and Minor to 3 and forget the string, FullVersion gives "" today. Nothing throws, and the blank looks like a revision without a version. Route exposes its revisions as a public List<ProcessRouteRevision>, so instances can be filled in one place and read in quite another, where the reader has no hint that the numbers were there all along.

I want the fallback to happen when FullVersion is read, not when Major or Minor is assigned. Building the string in the number setters would make the result depend on assignment order: a text assigned first could be overwritten by a later Major, and a half-filled revision would briefly store a wrong version. Computing on read has no such ordering problem. Major and Minor stay simple auto-properties, and FullVersion keeps its public getter and setter, so object initialisers and property-based mapping still find the same member.

The other option is to ignore the stored string altogether and always return the two numbers. That is tidier, but it changes results for anyone who assigns a text today. A revision with Major 2, Minor 3 and FullVersion "2.3 draft" must go on returning "2.3 draft". So assigned text wins, and the numbers only step in when there is no usable text. It also means that a text of "2.3" stays "2.3" after Major is raised to 3; that mismatch exists now, and deciding which side is right is not something this class can do.

What counts as no usable text needs to be settled. Empty is the constructor's value, and null is what a mapper probably hands over for a missing column. A string of spaces is no version either, and it would look just as blank on screen, so I treat all three alike through string.IsNullOrWhiteSpace. With Major 2 and Minor 3, a FullVersion of null gives null today and one of three spaces gives three spaces; both will read as "2.3".

Zero needs care. A new revision has Major 0 and Minor 0, and its FullVersion reads as "". If the fallback applied there, every untouched instance would suddenly claim to be version "0.0", and code that tests for an empty string to recognise a fresh revision would break. Two zeros therefore mean that no version has been given. One zero is fine: Major 0 with Minor 1 reads as "0.1", and Major 2 with Minor 0 reads as "2.0".

Negative numbers are the other invalid input. Both properties are plain ints, so Major -1 and Minor 3 can be stored, and a naive format would produce "-1.3", which looks like a version but is none. I don't want to throw from a setter for this, because loading an odd record would then fail where it succeeds now. Leaving FullVersion blank in that case is honest and matches today's result. It also means only non-negative integers are ever formatted, so no culture-specific minus sign can get into the text and the format call needs no explicit culture.

When the numbers give no version, the getter returns the stored string exactly as it is, without normalising it. A null stays null and spaces stay spaces, so in those cases the result is identical to the present one. I put the check on the numbers in a small private method, because the two rules, no negatives and not both zero, each deserve their own explanation and would crowd the getter's condition.

There is one consequence to keep in mind. Code that copies FullVersion from one revision to another will now copy "2.3" where it used to copy "", and from then on that text is fixed in the copy. Code that saves a revision will probably write the filled-in text as well. That is the documented format, so I consider it right, but any save path that relies on the blank still has to be checked. Three comments also become false: the class summary, the constructor summary and the note above the FullVersion assignment all need to describe the new relation.

Tests should pin down the fallback for null, empty and whitespace with 2 and 3, the single-zero cases "0.1" and "2.0", and the empty result of a new instance. They should also check that -1 and 3 leave the blank alone, that an assigned text survives numbers that disagree with it, and that setting Minor before Major gives the same result as the reverse. A last case should raise Minor from 3 to 4 while the text is blank and expect "2.4", since that proves the value is not frozen at first read.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One revision of a workflow route. It holds the major and minor version numbers, along with
-	/// FullVersion as a separate string.
+	/// FullVersion, a string that can be assigned separately. While that string is blank,
+	/// FullVersion reads as Major.Minor if the two numbers give a version.
 	/// </summary>
 	public class ProcessRouteRevision : Interfaces.IModelBase
 	{
@@ -46,9 +47,31 @@
 		/// </summary>
 		public int Minor { get; set; }
 		/// <summary>
-		/// Specifies the full version (Major.Minor).
+		/// Specifies the full version (Major.Minor). Text that was assigned is returned unchanged.
+		/// If it is null, empty or only whitespace, the version is read from Major and Minor.
 		/// </summary>
-		public string FullVersion { get; set; }
+		public string FullVersion
+		{
+			get
+			{
+				// Assigned text wins, even if it disagrees with the two numbers. Without usable
+				// numbers there is nothing better to offer than the stored value.
+				if (!string.IsNullOrWhiteSpace(_fullVersion) || !HasVersionNumbers())
+				{
+					return _fullVersion;
+				}
+
+				return string.Format("{0}.{1}", Major, Minor);
+			}
+			set
+			{
+				_fullVersion = value;
+			}
+		}
+		/// <summary>
+		/// The version text as it was assigned, which may be blank.
+		/// </summary>
+		private string _fullVersion;
 		/// <summary>
 		/// Specifies whether workflow is published or not.
 		/// </summary>
@@ -107,8 +130,9 @@
 		public int ObjectType { get; set; }
 
 		/// <summary>
-		/// FullVersion starts empty even though Major and Minor start at zero. Nothing here builds
-		/// the string from those two numbers.
+		/// FullVersion starts empty and reads as empty while Major and Minor are both zero. Once
+		/// either number is above zero, and neither is negative, it reads as Major.Minor until a
+		/// text is assigned to it.
 		/// </summary>
 		public ProcessRouteRevision()
 			: base()
@@ -122,8 +146,8 @@
 			Created = new DateTime(1990, 1, 1);
 			Major = 0;
 			Minor = 0;
-			// FullVersion is not derived from Major and Minor in this class. It must be set with
-			// them, for example to "2.3" when Major is 2 and Minor is 3.
+			// Leaving FullVersion empty lets it follow Major and Minor, for example "2.3" when Major
+			// is 2 and Minor is 3. Both are zero at this point, so it still reads as empty.
 			FullVersion = string.Empty;
 			Published = false;
 			DocumentsInProcess = 0;
@@ -135,5 +159,20 @@
 			// Unknown is the type the parent route has until a parent route is assigned.
 			ParentRouteType = Enums.RouteType.Unknown;
 		}
+
+		/// <summary>
+		/// Specifies whether Major and Minor together give a version that can be shown.
+		/// </summary>
+		private bool HasVersionNumbers()
+		{
+			// A negative number is never part of a version.
+			if (Major < 0 || Minor < 0)
+			{
+				return false;
+			}
+
+			// Zero in both is what a new revision starts with, so it means no version was given.
+			return Major != 0 || Minor != 0;
+		}
 	}
 }
